The hardware resource lookup for instruction functions can only be asked about PLSR. The model's InstFunc.ini is organised by function, yet callers have no way to read the numbers for any other section, nor for one whose values carry a different amount of text before the number. Callers should be able to name the function and say how many leading characters to skip, and get back the same kind of list: one integer per requested register name, in request order. The existing PLSR lookup must keep its signature and results.

GetPLSRHardwareInfo is the public way to get resource numbers, and it ties two facts about PLSR into what is otherwise a general routine. It passes the literal "PLSR" to GetResList, and it parses each value with Substring(6). Everything else about it, the list of names going in and the list of integers coming out, has nothing to do with PLSR in particular.

The private side is already more general than the public one. GetResList takes a FuncName, so the section was evidently meant to vary, but the only value this lookup gives it is "PLSR". The cause of the gap is therefore narrow: the function name and the prefix length are fixed inside the method instead of coming from the caller. If another section is needed, the choice today is to copy the whole loop or to read the ini somewhere else.

I want the existing body to become GetHardwareInfo, which takes FuncName and PrefixLength next to the PLC and the register names. GetPLSRHardwareInfo keeps its exact signature and becomes a single call with the PLSR values. Those two values move into private constants, so the section name and the six characters sit together with a comment saying what they mean. Optional parameters on the old method would be shorter, but a method with PLSR in its name that reads some other section would mislead, and already compiled callers would have to be rebuilt.

The other tempting route is to drop the length and pick up whatever digits stand at the end of the value. That would accept PLSR values that are rejected today, and it would guess wrongly whenever the leading text itself ends in a digit. An explicit count keeps the present parsing rule and only makes the number adjustable. A prefix given as text would be stricter, but nothing in these lines says what the six characters are or checks them, so I should not start demanding a particular spelling.

Take a PLSR value of "ABCDEF3". Under the present lines Substring(6) leaves "3" and the result is 3; under the new lines PLSRPrefixLength is 6, so the same "3" is parsed and the result is again 3. Now take a section whose value for a register is "CH2". Even if the present method could reach that section, Substring(6) on three characters would throw. With a PrefixLength of 2 the new method parses "2" and returns 2. A section that stores bare numbers works with a PrefixLength of 0, because Substring(0) hands the whole value to the parser.

The failure cases keep their shape. A value shorter than the prefix still makes Substring throw, and a value exactly as long as the prefix leaves an empty string, which does not parse and so throws as non-integer text does now. A negative PrefixLength also fails in Substring, though only once a requested name is found in the section. I leave that to Substring, since it is a plain programming error and fails loudly. A name absent from the section gives -1, and the description of the new method says so, because callers need it to read the list correctly.

The comments need care as well. The one above the parse speaks of the seventh character and the first six, which is true only for PLSR once the length varies, so it has to speak of PrefixLength. The header comment describes GetPLSRHardwareInfo as the reader of the section and should now introduce the general lookup first. I leave the PLSRRes type name alone: it is public, and renaming it could break other code for no gain.

A test should pin down that the PLSR call and the general call with "PLSR" and 6 return identical lists for the same names, including one that is missing. It should also read a second section with a different prefix length, one with length 0, and check that a value shorter than the prefix throws. Which other sections the shipped ini files contain, and how long their prefixes are, still has to be checked by whoever adds the first such call.

@@ -1,7 +1,8 @@
 /*
  * Looks up per-model hardware resources for instruction functions in the InstFunc.ini file under
- * the PLC's series and model folder. GetPLSRHardwareInfo reads the PLSR section and returns one
- * integer per requested register name, in the same order as the request.
+ * the PLC's series and model folder. GetHardwareInfo reads the section of a given function and
+ * returns one integer per requested register name, in the same order as the request.
+ * GetPLSRHardwareInfo does the same for the PLSR section.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class InstFuncHardwareResource
     {
+        // Section of the PLSR instruction in InstFunc.ini, and the number of characters that stand
+        // before the resource number in its values.
+        private const string PLSRFuncName = "PLSR";
+        private const int PLSRPrefixLength = 6;
+
         private static List<PLSRRes> GetResList(PLC thisPLC, string FuncName, List<string> RegNameList)
         {
             List<PLSRRes> mResList = new List<PLSRRes>();
@@ -33,13 +39,34 @@
             return mResList;
         }
 
+        /// <summary>
+        /// Resource numbers of the PLSR instruction, one per requested register name.
+        /// </summary>
         public static List<int> GetPLSRHardwareInfo(PLC thisPLC, List<string> RegNameList)
+        {
+            return GetHardwareInfo(thisPLC, PLSRFuncName, PLSRPrefixLength, RegNameList);
+        }
+
+        /// <summary>
+        /// Resource numbers of any instruction function that has a section in InstFunc.ini.
+        /// </summary>
+        /// <param name="thisPLC">PLC whose series and model select the ini file.</param>
+        /// <param name="FuncName">Section to read, named after the instruction function.</param>
+        /// <param name="PrefixLength">
+        /// Number of characters before the number in each value; 0 if the value is a bare number.
+        /// </param>
+        /// <param name="RegNameList">Register names to look up in the section.</param>
+        /// <returns>
+        /// One integer per register name, in the order of RegNameList; -1 for a name that the
+        /// section does not contain.
+        /// </returns>
+        public static List<int> GetHardwareInfo(PLC thisPLC, string FuncName, int PrefixLength, List<string> RegNameList)
         {
             bool findit;
             int PLSExtNum;
 
             List<int> mPLSRResInfo = new List<int>();
-            List<PLSRRes> mResList = GetResList(thisPLC, "PLSR", RegNameList);
+            List<PLSRRes> mResList = GetResList(thisPLC, FuncName, RegNameList);
 
             for (int i = 0; i < RegNameList.Count; i++)
             {
@@ -48,10 +75,10 @@
                 {
                     if (mResList[j].RegName == RegNameList[i])
                     {
-                        // The number is parsed from the seventh character on. Text after the first
-                        // six characters that is not an integer throws, and a value shorter than
-                        // six characters makes Substring throw.
-                        if (Int32.TryParse(mResList[j].Resource.Substring(6), out PLSExtNum))
+                        // The number is parsed from what follows the first PrefixLength characters.
+                        // Text there that is not an integer throws, and a value shorter than
+                        // PrefixLength makes Substring throw.
+                        if (Int32.TryParse(mResList[j].Resource.Substring(PrefixLength), out PLSExtNum))
                         {
                             mPLSRResInfo.Add(PLSExtNum);
                         }
